Sounds played at a transform or at a world position come out at the same loudness and with the same panning wherever they are. A bow release far across the map sounds exactly as loud as one at the listener's ear. Positional and transform-bound clips should fade and pan with distance from the listener. Global clips and music should stay flat 2D, as they are now. The public methods must keep their signatures, so existing calls such as the bow release and the round-victory sound need no change.

Every clip goes through the private play method. It creates a GameObject, moves it to the given position, adds an AudioSource, and sets its clip, mixer group, loop and volume before handing it to a WorldAudioSource. It never touches spatialBlend. A freshly added AudioSource starts with a spatial blend of 0, which is fully 2D. So every source this manager creates is 2D. The position written to the transform, and the target that WorldAudioSource probably follows, have no audible effect at all.

That defeats the point of PlayClipAtTransform and PlayClipAtPosition. The bow release is played at the bow's transform, which reads as a sound meant to come from the bow. Today a bow released two units from the listener and one released forty units away both play at the full sound volume, centred in both ears. With a 3D blend, the distant one is attenuated and panned toward its side.

Forcing every source to 3D would be wrong. PlayClipGlobal and PlayMusicClip pass Vector3.zero and a null target. That zero is only a placeholder, not a real place. If those sources were 3D, the round-victory sound and the music would grow quieter as the player walks away from the world origin. The manager therefore has to know, per call, whether the clip is positional or global.

The code already separates these cases by its public entry points. I considered deriving the mode from the target being non-null, but PlayClipAtPosition also passes a null target and is still positional. A Vector3.zero check is just as fragile, because a real sound can happen at the origin. So play gets an explicit spatial flag. PlayClipAtTransform and PlayClipAtPosition pass true. PlayClipGlobal and PlayMusicClip pass false. play sets spatialBlend to 1 or 0 to match, before the WorldAudioSource is added and started.

The array overload of PlayClipAtTransform forwards to the single-clip overload, so it picks up the flag without its own change. The public signatures stay the same. The bow release keeps calling PlayClipAtTransform with four arguments and now becomes 3D. The round-victory sound keeps calling PlayClipGlobal and stays 2D, exactly as it sounds today. Volume handling is untouched. onSoundVolumeChanged and onMusicVolumeChanged only rewrite AudioSource.volume, so a volume change does not reset the blend. The null-clip early return still comes first, so a missing clip still returns null.

WorldAudioSource probably does not set the blend itself, but that still has to be checked. If it does, its Play runs after the new assignment, so its value would win. This change would then be harmless rather than conflicting. The header comment describes how sources are created, so it should also say which kinds are 3D and which are 2D. The doc comment on play should explain the new parameter.

Edge cases. A looping positional sound attached to a transform gets the 3D blend once at creation, which is all it needs, because the blend does not depend on where the source later moves. Music replaced by PlayMusicClip is always created with spatial false, including when a clip array is used. A null pick from an empty array still returns null before any AudioSource exists.

A test should create one source through each public entry point and read back the AudioSource. PlayClipAtTransform and PlayClipAtPosition should give a spatialBlend of 1. PlayClipGlobal and PlayMusicClip should give 0. A sound volume change should leave the blend of every source as it was, and the music source should keep the music volume.

@@ -3,7 +3,9 @@
  * WorldAudioSource. Only the current music is held in _music. Sound sources are found again with
  * FindObjectsOfType when the sound volume changes, and the music is skipped there. Initialize must
  * be called first, or volume changes will not reach playing sources. A missing clip or an empty
- * array plays nothing and returns null.
+ * array plays nothing and returns null. Clips played at a transform or a position are fully 3D, so
+ * they fade and pan with distance from the listener. Global clips and music are fully 2D, so the
+ * position they are created at does not matter.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
 
 	public WorldAudioSource PlayClipAtTransform(AudioClipDefinition clip, Transform target, float delay, bool loop)
 	{
-		return play(clip, target, target.position, delay, loop, SettingsManager.Instance.GetSoundVolume());
+		return play(clip, target, target.position, delay, loop, SettingsManager.Instance.GetSoundVolume(), true);
 	}
 
 	public WorldAudioSource PlayClipAtTransform(AudioClipDefinition[] clips, Transform target, float delay, bool loop)
@@ -33,19 +35,21 @@
 
 	public WorldAudioSource PlayClipAtPosition(AudioClipDefinition[] clips, Vector3 position, float delay, bool loop)
 	{
-		return play(pickRandom(clips), null, position, delay, loop, SettingsManager.Instance.GetSoundVolume());
+		return play(pickRandom(clips), null, position, delay, loop, SettingsManager.Instance.GetSoundVolume(), true);
 	}
 
 	public WorldAudioSource PlayClipGlobal(AudioClipDefinition clip, float delay = 0f)
 	{
-		return play(clip, null, Vector3.zero, delay, false, SettingsManager.Instance.GetSoundVolume());
+		// Vector3.zero is only a placeholder here, so the source stays 2D and is heard the same
+		// wherever the listener is.
+		return play(clip, null, Vector3.zero, delay, false, SettingsManager.Instance.GetSoundVolume(), false);
 	}
 
 	public void PlayMusicClip(AudioClipDefinition clip)
 	{
 		// Stopping first is what keeps at most one music source playing.
 		StopMusic();
-		_music = play(clip, null, Vector3.zero, 0f, true, SettingsManager.Instance.GetMusicVolume());
+		_music = play(clip, null, Vector3.zero, 0f, true, SettingsManager.Instance.GetMusicVolume(), false);
 	}
 
 	public void PlayMusicClip(AudioClipDefinition[] clips)
@@ -74,9 +78,10 @@
 	}
 
 	/// <summary>
-	/// Null when there is no clip to play.
+	/// Null when there is no clip to play. When spatial is true the source is fully 3D and is heard
+	/// from its position; otherwise it is fully 2D and the position has no audible effect.
 	/// </summary>
-	private WorldAudioSource play(AudioClipDefinition clip, Transform target, Vector3 position, float delay, bool loop, float volume)
+	private WorldAudioSource play(AudioClipDefinition clip, Transform target, Vector3 position, float delay, bool loop, float volume, bool spatial)
 	{
 		// Null from pickRandom or a definition with no clip ends here, so callers must handle a
 		// null result.
@@ -92,6 +97,9 @@
 		audioSource.outputAudioMixerGroup = clip.MixerGroup;
 		audioSource.loop = loop;
 		audioSource.volume = volume;
+		// A new AudioSource starts fully 2D, which would make the position and the followed
+		// transform inaudible. Positional clips need a full 3D blend to fade and pan with distance.
+		audioSource.spatialBlend = spatial ? 1f : 0f;
 		WorldAudioSource source = sourceObject.AddComponent<WorldAudioSource>();
 		// A null target is passed for positional and global clips, so only PlayClipAtTransform
 		// hands the source a transform.
